Reading a position back from its "x,y,z" text goes wrong on damaged input. Text with too many parts, such as one written with decimal commas, quietly yields a wrong position, and a coordinate of NaN or infinity passes straight through. Text with too few parts, or none at all, fails with an error that says nothing about the text. Replays rely on these positions, so bad text should always be refused with a FormatException that says what is wrong and quotes the text if there is any. Well-formed text must give the same position as today, and the written format must not change.

Vector3FromString splits the text at commas and hands the first three parts to float.Parse with the invariant culture. It never looks at how many parts there are, nor at what kind of number comes out. That is fine for anything Vector3ToString writes from an ordinary vector, but the method is also the place where recorded text comes back in. Replays of the warship and of the armies read their targets through it, so a damaged record ends up here first.

The worst case is the one that does not fail. Take "12,5,0,7,25", which is what (12.5, 0, 7.25) looks like when something formats it with decimal commas. Today the split gives five parts, the last two are ignored, and the result is (12, 5, 0): a believable position in the wrong place, with a height nobody meant. With the new check the count is five instead of three, and the call throws a FormatException that quotes the text and gives both numbers.

The other direction fails, but poorly. "3,4" parses two numbers and then runs off the end of the array with an IndexOutOfRangeException, and null fails on the Split call with a NullReferenceException. Neither points at the recorded text as the culprit. An empty string does reach float.Parse and gets a FormatException, though without saying that a vector was expected. I want all of these to be the same kind of error, with null and empty sharing a message of their own because there is nothing to quote.

The third gap is numbers that are not usable as coordinates. "NaN,0,2" parses without complaint today and gives a vector whose x is NaN, which then spreads into every distance and direction computed from it. So each coordinate goes through a small private method that uses TryParse and also refuses NaN and infinity. It receives the whole text besides its own part, purely so that the message can show both. The style I pass is NumberStyles.Float; the Parse overload used now also allows thousands separators, but in the invariant culture that separator is the comma, and no comma survives the split, so no valid coordinate is read differently.

I considered returning Vector3.zero for bad text instead of throwing. That would turn the loud failures into more of the quiet kind: a shot or a march towards the origin looks like a legitimate action. Guessing at decimal commas is no better, because four parts can be grouped in more than one way. Vector3ToString could refuse non-finite vectors itself, but it is called while a battle is being logged, and an exception there would disturb live play over a record. I leave its output alone and only document that the reader refuses such a coordinate.

One trap is the exception's name. Importing the System namespace would make Random ambiguous in GetRandomVector3, since both System and UnityEngine have a type of that name and the method calls Random.Range. Writing System.FormatException in full avoids this without touching the existing imports.

For callers, "12.5,0,7.25" still gives (12.5, 0, 7.25), and spaces around a number are still accepted. What changes is that surplus parts are now an error, so even "1,2,3," with a trailing comma, which reads as (1, 2, 3) today, is refused. Vector3ToString never produces that. Short and null text change their exception type, so it still has to be checked whether any replay code catches the old ones; I think that is unlikely.

Tests should pin a round trip through both methods for a vector with fractions and negative values, and the unchanged result for "12.5,0,7.25". They should then expect a FormatException for null, for the empty string, for "3,4", for "12,5,0,7,25", for "1,x,3" and for "NaN,0,2", and check that the message contains the text in the cases that have one. Running the decimal cases under a culture with a decimal comma would also confirm that the invariant parsing holds.

@@ -8,6 +8,7 @@
 public static class Helper
 {
     private const string BonusColor = "[00960E]";
+    private const int VectorPartCount = 3;
 
     public static Point ConvertPositionToPoint(Vector3 position)
     {
@@ -57,6 +58,10 @@
         return extra > 0 ? value + " " + BonusColor + "+" + extra + "[-]" : value;
     }
 
+    /// <summary>
+    /// The text "x,y,z" of a vector, with a decimal point in every culture. Vector3FromString reads it back.
+    /// A NaN or infinite coordinate is written as it is, but Vector3FromString refuses it.
+    /// </summary>
     public static string Vector3ToString(Vector3 vector)
     {
         return vector.x.ToString(CultureInfo.InvariantCulture) + "," +
@@ -64,12 +69,27 @@
                vector.z.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads the text "x,y,z" that Vector3ToString writes.
+    /// Throws a FormatException when the text is not exactly three finite numbers.
+    /// </summary>
     public static Vector3 Vector3FromString(string text)
     {
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new System.FormatException("A vector text of the form x,y,z is expected, but there is no text.");
+        }
+
         string[] parts = text.Split(',');
-        return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture),
-                           float.Parse(parts[1], CultureInfo.InvariantCulture),
-                           float.Parse(parts[2], CultureInfo.InvariantCulture));
+        if (parts.Length != VectorPartCount)
+        {
+            throw new System.FormatException("The vector text \"" + text + "\" has " + parts.Length +
+                                             " parts instead of " + VectorPartCount + ".");
+        }
+
+        return new Vector3(ParseCoordinate(parts[0], text),
+                           ParseCoordinate(parts[1], text),
+                           ParseCoordinate(parts[2], text));
     }
 
     /// <summary>
@@ -80,4 +100,20 @@
         float scale = Random.Range(0.5f, 1.5f);
         return new Vector3(scale, scale, scale);
     }
+
+    /// <summary>
+    /// One coordinate of a vector text. The whole text is only used in the error message.
+    /// </summary>
+    private static float ParseCoordinate(string part, string text)
+    {
+        float value;
+        if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+            float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new System.FormatException("The vector text \"" + text + "\" has the coordinate \"" + part +
+                                             "\", which is not a finite number.");
+        }
+
+        return value;
+    }
 }
